The language picker can contradict itself. A Spanish locale other than Mexico's is labeled English, yet accepting it switches the app to Spanish. An English locale for Spain is also labeled English and also applies Spanish. The row shown at opening follows the order of the separately loaded language list rather than the picker's own rows, so it may not be the current language, and it can still change after the user has moved the picker. The label, the starting row and the language applied on OK should always agree, with the right row selected as soon as the screen opens.

This screen has to answer one question several times: is this locale Spanish or not? The app only ever ends up in "es" or "en", so the question is simple, but the present code answers it in unrelated ways. The OK handler looks for the letters "es" anywhere in CurrentLocale. The label code compares the capitalized native culture name with the exact text "Español (México)". The starting row comes from somewhere else altogether, an index into the ids of ListaDeIdiomas. Nothing forces these answers to agree.

The label test is too narrow. For "es-MX" the native name becomes "Español (México)" and the row reads "Español" or "Spanish". For "es-ES" the native name carries a different region, so the comparison fails and the row reads "Inglés" or "English". Accepting that row still applies "es", because the code contains those letters. The user picks what is written as English and gets Spanish.

The OK test is too wide. Lowercased, "en-ES" is "en-es", which contains "es" through its region, so the handler sets CurrentLanguage to "es" although the row is labeled English. The region says nothing about which of the two languages the app should use; only the part before the separator does. With that part alone, "en-ES" gives "en", "es-ES" gives "es", and "es-MX" and "en-US" keep the outcome they have now.

The starting row has a different cause. The continuation finds CodigoLenguajeActual among the ids of the loaded list and assigns that index to picker_language.Value, but the picker's rows are built from Locales. The two orders match only by luck. Take Locales as "en-US", "es-MX", a current language of "es", and a list whose first id is the current one. The computed position is 0, so the picker shows the English row while CurrentLocale still holds "es", and pressing OK without moving anything applies Spanish. Searching Locales for the first Spanish code gives 1, the row that belongs there.

Timing makes it worse. The assignment runs only when the list arrives, so until then the picker sits wherever it was created. If the user has already moved it, the late assignment changes the visible row, while CurrentLocale may still hold the code the user chose. If loading fails, reading x.Result throws inside the continuation and the position is never set. An id missing from the list yields -1, which is no row at all. None of this is needed, because everything required to choose the row is already in memory.

I therefore want a single rule, IsSpanish, that splits a code on either '-' or '_' and compares the first part with "es", ignoring case. Both separators matter because the label code already accepts entries such as "es_MX", and CurrentLocale holds raw codes once the picker moves. The OK handler, both label branches and the starting row all call it, so they cannot drift apart again. The choice between Spanish and English wording for the labels uses it too, which keeps the reading of CurrentLanguage consistent across the screen.

I considered keeping the loaded list and translating its ids into locale codes. That would need a mapping between ids and codes that these lines do not offer, and the row would still change late. Widening the label comparison to more native names is no better: it would depend on how each platform spells culture names, when the code itself already states the language. The native name is still computed and stored in localeByName exactly as before; it just no longer decides the label.

With several Spanish entries, the first one is selected. That is enough, because they all carry the same label and lead to the same "es". If no entry shares the current language, FindIndex returns -1, and I leave the picker on its initial value instead of assigning an invalid position. I keep the existing check on CurrentLanguage around this block, so the condition for choosing a starting row does not change.

One assumption needs checking: CurrentLanguage probably always holds a code such as "es" or "en-US", since the OK handler stores "es" or "en". If some other screen stored a language name instead, the old substring test might accept it where the new rule would not. It is also worth confirming that nobody relies on this screen to trigger the loading of ListaDeIdiomas, since it no longer touches that property.

Tests should pin the rule down with "es", "ES-mx", "es_MX" and "es-ES" as Spanish, and "en-US" and "en-ES" as not. On the screen itself, the useful case is a locale array with English first and Spanish current: the Spanish row is selected at once, and pressing OK without moving keeps "es". Choosing an "es-ES" row should show a Spanish label and apply "es", and an "en-ES" row should show an English one and apply "en".

@@ -40,7 +40,7 @@
         string[] Languages;
         /// <summary>
         /// Starts as the shared current language and is replaced by a raw locale code each time the
-        /// picker moves; OK only checks whether it contains "es".
+        /// picker moves; InitPickers and OK only look at its language part.
         /// </summary>
         string CurrentLocale;
         ExtendedNumberPicker picker_language;
@@ -79,9 +79,9 @@
 
             ButtnOk.Click += async (sender, e) => {
 
-                // Any code that contains "es" in any case, such as "es-MX", becomes "es"; every
-                // other code, such as "en-US", becomes "en".
-                if (CurrentLocale.ToLower().Contains("es"))
+                // Any code whose language part is "es", such as "es-MX", becomes "es"; every other
+                // code, such as "en-US" or "en-ES", becomes "en".
+                if (IsSpanish(CurrentLocale))
                 {
                     AdministradorComun.Instance.CurrentLanguage = "es";
                 }
@@ -106,6 +106,16 @@
             return rootView;
         }
 
+        /// <summary>
+        /// Tells whether a locale code is Spanish by its language part alone, so "es", "es-MX" and
+        /// "es_MX" are Spanish while "en-ES" is not. Labels, starting row and OK all rely on it.
+        /// </summary>
+        private static bool IsSpanish(string locale)
+        {
+            var language = locale.Split('-', '_')[0];
+            return language.Equals("es", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected string[] GetLanguaes()
         {
             List<string> result = new List<string>();
@@ -124,12 +134,12 @@
                 tmpLanguage = UppercaseFirst(tmpLanguage);
                 localeByName[tmpLanguage] = nameLocale;
 
-                // Labels collapse to two choices. Only the exact native name "Español (México)"
-                // counts as Spanish, and every other locale is labeled English, written in Spanish
-                // or English depending on the current language.
-                if (AdministradorComun.Instance.CurrentLanguage.ToLower().Contains("es"))
-                {
-                    if (tmpLanguage.Equals("Español (México)"))
+                // Labels collapse to the two languages OK can apply. Every Spanish locale is
+                // labeled Spanish, whatever its region, and every other locale is labeled English,
+                // written in Spanish or English depending on the current language.
+                if (IsSpanish(AdministradorComun.Instance.CurrentLanguage))
+                {
+                    if (IsSpanish(nameLocale))
                     {
                         tmpLanguage = "Español";
                     }
@@ -141,7 +151,7 @@
                 else
                 {
 
-					if (tmpLanguage.Equals("Español (México)")) 
+					if (IsSpanish(nameLocale))
 					{
 						tmpLanguage = "Spanish";
 					}
@@ -209,23 +219,16 @@
             if (NorvaTor.Core.Negocio.AdministradorComun.Instance.CurrentLanguage != null)
             {
 
-                var idiomas = NorvaTor.Core.Negocio.AdministradorComun.Instance.ListaDeIdiomas;
-
-                // The continuation may run off the UI thread, so the computed position is applied
-                // through RunOnUiThread. Array.IndexOf gives the index of the current language
-                // code among the list's ids, and that index is used as the picker position.
-                idiomas.ContinueWith((x) =>
-                {
-
-                    var idiomasObject = x.Result.Idiomas;
-
-                    var pos = Array.IndexOf(idiomasObject.Select(y => y.IdIdioma.ToString()).ToArray(), NorvaTor.Core.Negocio.AdministradorComun.Instance.CodigoLenguajeActual);
-
-                    (Activity ?? ZalvazoApp.ActividadActual).RunOnUiThread(() =>
-                    {
-                        picker_language.Value = pos;
-                    });
-                });
+                // The picker value indexes Locales, so the starting row is searched there: the
+                // first locale that OK would reduce to the current language.
+                var currentIsSpanish = IsSpanish(CurrentLocale);
+                var pos = Array.FindIndex(Locales, locale => IsSpanish(locale) == currentIsSpanish);
+
+                // Without a matching locale the picker stays on its initial value.
+                if (pos >= 0)
+                {
+                    picker_language.Value = pos;
+                }
 
 
             }
